In the hero favourite popup the portrait is always drawn at the scale of the hero's size, and a short tap on it does nothing. Let a short tap switch between that scale and the unscaled portrait, so players can see the artwork without the size factor.

When the popup is filled, the scale of baseObject comes from BattleDefine.GetCoinSizeFactor for the hero's size, applied to x and y, and nothing in those lines offers another view. The touch handler already recognises a short tap: its UP case checks that the touch ended over the button and that holdTime is below 0.5, but the body of that check is empty. The gesture is detected and then thrown away, so it is a natural home for this.

I want one small method that sets the scale for either state and remembers which is active. The fill step calls it with the size-based state, and the tap calls it with the opposite of the current one. I could compare localScale.x with 1 instead of keeping a flag, but that reads the state out of a float and confuses a hero whose factor is exactly 1 with the switched state. Reusing the existing condition leaves touches that slide off the button, and those of 0.5 seconds or longer, without effect in the UP case.

Take a hero whose factor is 0.6. Today the portrait gets the scale (0.6, 0.6, 1) and a 0.2 second tap leaves it there. With the change the first tap gives (1, 1, 1) and the second returns to (0.6, 0.6, 1). For a factor of 1.5 the tap shrinks the portrait to 1, which is still the unscaled view. With a factor of 1 both states look the same, which is harmless.

The state must not leak from one hero to the next, so each successful fill goes back to the size-based scale; that also settles a tap made before the data arrives. A test should pin down the initial scale, two taps in a row, a tap released outside the button, and a refill after a tap. The button behind this handler is probably the portrait itself, which is worth checking in the scene.

@@ -38,6 +38,11 @@
     HeroSlot _heroSlot;
     MainUIController mainUIController;
 
+    /// <summary>
+    /// True while the portrait is shown without its size factor, after a short tap.
+    /// </summary>
+    bool portraitUnscaled;
+
     protected override void Awake()
     {
         base.Awake();
@@ -94,9 +99,8 @@
             }
             starLabel.text = rarityStar;
 
-            // Only x and y take the size factor; z stays at 1.
-            float factor = BattleDefine.GetCoinSizeFactor(bagHero.size);
-            baseObject.localScale = new Vector3(factor, factor, 1.0f);
+            // Each fill starts at the scale of the hero's size, whatever was tapped before.
+            setPortraitUnscaled(false);
 
             character.sprite = UIResource.GetHeroIngamePicSprite(bagHero.cardNo, CoinsDisplayControl.FaceType.NORMAL);
             costLabel.text = bagHero.cost + string.Empty;
@@ -216,11 +220,21 @@
                 break;
 
             case tk2dButton.TouchEvent.UP:
+                // A short tap switches the portrait between its size scale and no scaling.
                 if (!sender.touchOutside && sender.holdTime < 0.5f)
                 {
-
+                    setPortraitUnscaled(!portraitUnscaled);
                 }
                 break;
         }
     }
+
+    void setPortraitUnscaled(bool unscaled)
+    {
+        portraitUnscaled = unscaled;
+
+        // Only x and y take the size factor; z stays at 1.
+        float factor = unscaled ? 1.0f : BattleDefine.GetCoinSizeFactor(bagHero.size);
+        baseObject.localScale = new Vector3(factor, factor, 1.0f);
+    }
 }
